The two engine tests each rebuild the same scaffolding by hand: a change journal plus a `CareEngine`, and fixture files whose directory must be created first. The second test also spells out the path of the file it expects to survive twice, once to create it and once to check it. The first test reads the journal entry twice after undo and calls `.Single()` without an assertion message. This setup noise hides what each test actually checks and makes new module tests tedious to write. The setup should be shared and each path named once. Every existing assertion must stay.

Both tests follow the same pattern. They create a `CoreTestPlatform`, write some files under `p.Home`, build a `ChangeJournal` from `p.Paths`, and build a `CareEngine` from the platform, an optional history store and that journal. Only the history store differs. The first test passes `new CareHistoryStore(p.Paths)` and the second passes `null`. The file setup is just as repetitive. The first test calls `Directory.CreateDirectory(Path.GetDirectoryName(big)!)` and then `File.WriteAllBytes`. The second test creates the `dolu` directory and then writes `x.txt` inside it with a separately rebuilt `Path.Combine(p.Home, "Projeler", "dolu", "x.txt")`. That same expression appears again in the final `File.Exists` check.

I want two small private helpers. The first creates the journal and the engine together and returns both as a named tuple. Its history store parameter defaults to null, so the empty-folders test calls it with just the platform and the large-files test passes its `CareHistoryStore`. This works because the existing call already passes `null` to `CareEngine`, so the parameter accepts a missing store. The second helper writes a file after ensuring its parent directory exists, and returns the path. It has one overload for bytes and one for text. Returning the path lets each test name a fixture once: `var big = WriteFile(...)` both creates and names the file.

I thought about also folding the "scan and expect exactly one finding" step into a helper, since both tests run `engine.ScanAsync` and then `Assert.Single(report.Results.Single().Findings)`. A helper needs a declared return type, though. These lines never name the report or finding types, and only `var` touches them, so I leave that step inline rather than guess at type names. The tuple helper only names `CareEngine`, `ChangeJournal` and `CareHistoryStore`, which the file already constructs.

Behaviour must not change. The text overload still uses `File.WriteAllText`, and the byte overload still uses `File.WriteAllBytes`. `Directory.CreateDirectory` is harmless when the directory already exists. So writing `not.txt` through the helper, in the same `Videos` folder as `big`, is equivalent to today's plain write. For the large-files test, `big` is still `Path.Combine(p.Home, "Videos", "yedek.mkv")` with 3 * 1024 * 1024 zero bytes. With `LargeFileThresholdMb = 1`, that file is reported and `not.txt` is not, as before. For the empty-folders test, `dolu` now comes into existence as a side effect of writing `x.txt`. The tree under `Projeler` ends up identical: `eski/a/b` is empty and `dolu/x.txt` holds "x". So the expected finding is still `old` with an `ItemCount` of 3.

The second test stores the written path as `kept` and asserts `File.Exists(kept)` after the fix. The assertion is unchanged and the path is no longer repeated.

At the end of the first test, `journal.ReadAll().Single()` appears twice: once to check `IsUndone` and once to feed the second `UndoAsync`. I read it once through `Assert.Single` into a local. Then I assert `IsUndone` on it and check that undoing it again fails. This makes the check slightly stricter: if the journal somehow had zero or two entries after undo, the failure would come from xUnit's assertion rather than a bare LINQ exception. The second undo still runs against the post-undo entry, which is what the original code did by re-reading the journal.

I place the helpers at the top of the class, as `private static` members, so they sit next to the class declaration and stay out of the way of the `[Fact]` methods. The tests deconstruct the tuple with `var (engine, journal) = CreateEngine(...)`, which keeps the local names `engine` and `journal` that the rest of each test already uses. No other line in the test bodies has to change.

Nothing outside this test class depends on these members, because they are private. No assertion is removed or weakened. The file system state before scan and the journal and engine wiring are the same as today. The only observable difference is the sharper assertion on the final journal read.

@@ -8,17 +8,33 @@
 
 public class CareEngineTests
 {
+    private static (CareEngine Engine, ChangeJournal Journal) CreateEngine(CoreTestPlatform p, CareHistoryStore? history = null)
+    {
+        var journal = new ChangeJournal(p.Paths);
+        return (new CareEngine(p, history, journal), journal);
+    }
+
+    private static string WriteFile(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    private static string WriteFile(string path, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public async Task LargeFiles_ScanFixJournalAndUndo_ThroughEngine()
     {
         using var p = new CoreTestPlatform(s => [new LargeFilesModule(s)], new VallevanSettings { LargeFileThresholdMb = 1 });
-        var big = Path.Combine(p.Home, "Videos", "yedek.mkv");
-        var small = Path.Combine(p.Home, "Videos", "not.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(big)!);
-        File.WriteAllBytes(big, new byte[3 * 1024 * 1024]);
-        File.WriteAllText(small, "küçük");
-        var journal = new ChangeJournal(p.Paths);
-        var engine = new CareEngine(p, new CareHistoryStore(p.Paths), journal);
+        var big = WriteFile(Path.Combine(p.Home, "Videos", "yedek.mkv"), new byte[3 * 1024 * 1024]);
+        var small = WriteFile(Path.Combine(p.Home, "Videos", "not.txt"), "küçük");
+        var (engine, journal) = CreateEngine(p, new CareHistoryStore(p.Paths));
         var module = p.Modules[0];
 
         var report = await engine.ScanAsync(p.Modules, null, CancellationToken.None);
@@ -39,8 +55,9 @@
         var undo = await engine.UndoAsync(entry, CancellationToken.None);
         Assert.True(undo.Success, undo.Message);
         Assert.True(File.Exists(big));
-        Assert.True(journal.ReadAll().Single().IsUndone);
-        Assert.False((await engine.UndoAsync(journal.ReadAll().Single(), CancellationToken.None)).Success);
+        var undone = Assert.Single(journal.ReadAll());
+        Assert.True(undone.IsUndone);
+        Assert.False((await engine.UndoAsync(undone, CancellationToken.None)).Success);
     }
 
     [Fact]
@@ -49,10 +66,8 @@
         using var p = new CoreTestPlatform(s => [new EmptyFoldersModule(s)]);
         var old = Path.Combine(p.Home, "Projeler", "eski");
         Directory.CreateDirectory(Path.Combine(old, "a", "b"));
-        Directory.CreateDirectory(Path.Combine(p.Home, "Projeler", "dolu"));
-        File.WriteAllText(Path.Combine(p.Home, "Projeler", "dolu", "x.txt"), "x");
-        var journal = new ChangeJournal(p.Paths);
-        var engine = new CareEngine(p, null, journal);
+        var kept = WriteFile(Path.Combine(p.Home, "Projeler", "dolu", "x.txt"), "x");
+        var (engine, journal) = CreateEngine(p);
 
         var report = await engine.ScanAsync(p.Modules, null, CancellationToken.None);
         var finding = Assert.Single(report.Results.Single().Findings);
@@ -61,7 +76,7 @@
 
         await engine.FixAsync([(p.Modules[0], [finding])], null, CancellationToken.None);
         Assert.False(Directory.Exists(old));
-        Assert.True(File.Exists(Path.Combine(p.Home, "Projeler", "dolu", "x.txt")));
+        Assert.True(File.Exists(kept));
         var entry = Assert.Single(journal.ReadAll());
         Assert.True(entry.Success);
         Assert.False(entry.Reversible);
